The point stakeout guide is only checked after a walk east, where the target ends up on the left and behind. The screen shows its distances without a sign, so only the words beside them tell the surveyor which way to go, and nothing checks a target on the right or ahead. The walked heading kept while standing should be checked for walks along all four directions, with exact sides and distances. The point stakeout cases also repeat long setup and screen steps; each should read as just what it is about, and every present check must stay.

The standing-after-a-walk case saves T1 at N 5772200 E 513697, walks east to the fix, lets the position stand, and expects the guide to keep facing 89.8422°. The target lies at 353.0957°, 20.6907 away, so the turn is 263.2535° to the right, and the screen should say to go left 20.5475 and backward 2.4307. That is a sound check, but it is a single quadrant of the guide.

The gap matters because of how the result is shown. The distances in point_leftRight and point_forwardBackWard are plain positive numbers, and the direction sits in name_leftRight and name_forwardBackWard. For a target on the left and behind, only two of the four words are ever looked at. A guide that chose the wrong word for a target on the right, or for one ahead, would satisfy everything this case asserts today.

There is also the turn itself. With an eastward walk the difference 353.0957 − 89.8422 is already positive and below 360. With a northward walk it is 353.0957 − 359.8422 = −6.7465, so the heading has to be handled across north. That is the classic place for an angle to go wrong, and the present input never reaches it.

The geometry makes the missing cases cheap to work out exactly. Walks along the parallel and the meridian are at right angles, and on the grid both are rotated by the same 0.1578°. So the four headings are 89.8422°, 269.8422°, 359.8422° and 179.8422°, and the target's offset splits into the same two distances each time, 20.5475 and 2.4307, which swap places and change sides. I do not need new coordinates, and the figures come from the same derivation the east case already rests on.

Take the walk west. The turn is 353.0957 − 269.8422 = 83.2535°. Its sine is about 0.993 and its cosine about 0.117, both positive, so the target is right 20.5475 and forward 2.4307. Today the case cannot express this, since the walk is fixed at a longitude change of 0.00001 and the expected words are fixed as left and backward. With the direction and the expectations as inputs, the same body covers it.

Take the walk north. The turn is −6.7465°, or 353.2535° to the right, so the guide should say left 2.4307 and forward 20.5475. This one deserves care, because the fault the comment records, falling back to north while standing, gives left 2.4873 and forward 20.5407: the same words and nearly the same numbers. Only the digits tell the two apart, so the expectations have to stay at four decimals. The walk south turns 173.2535° and gives right 2.4307 and backward 20.5475, which completes the four combinations.

I choose one parameterised case over four separate facts. The body is identical in every direction, and the rows side by side show the swap of distances and sides at a glance. The name stays as it is, since keeping the walked heading is still exactly what it pins down, and the east row carries the same four assertions with the same strings. A short comment over each row gives the heading and the turn, so a reader can redo the sum.

The expected wording for the other two directions is an inference. The present assertions contain "Go left" and "Go backward"; "Go right" and "Go forward" are probably their counterparts, and that still has to be confirmed by running the cases. I prefer asserting the full words over merely asserting that "Go left" is absent, because an absent or empty label would slip through the weaker form.

The class summary says the walks are 0.1578° off the grid axis but not to which side. One direction could carry that in its own comment, but the four rows all depend on the sign. I say there that the rotation is to the left, which agrees with 89.8422° and 179.8422° both falling short of the axis.

The setup stands in the way of all this. The standing case spells out the services and the SavePoint call, and the method behind the T1 and T2 cases spells them out again with the same coordinates. I let the saving of points take the names, so the standing case saves T1 and the others save T1 and T2. In the standing case the points are still saved after the walk is written, so the order of its steps does not shift.

The screen steps repeat in the same manner. All three point cases open the stakeout screen and enter the antenna, then pick from the list; two of them also define D1 and start and stop a stakeout, in opposite orders. Those orders are the very thing the two cases differ in, and they are hard to see inside long string arrays. Once picking, defining and stopping each have a name, one reads as pick, define, stop, reopen and the other as pick, stop, define. I keep the command strings and their sequence identical, because a changed sequence would quietly test another situation, and the final assertions on T1 and D1 remain as they are.

What the cases should pin down is therefore the word and the four-decimal distance on each axis for every walk, plus the target name in the two selection cases. I leave the walk generator alone: it already takes signed steps, and a negative longitude step simply starts east of the fix and ends on the same 52.1, 3.2. I pass the zero steps as doubles so the rows match the parameter types without relying on a conversion.

@@ -11,10 +11,17 @@
     /// <summary>
     /// GNSS stakeout guides on the phone's GPS, in GnssStakeoutRoadTests' job: the walk
     /// ends at the fix E 513699.4873 N 5772179.4593 (8.9 under the 1.8 m antenna); a walk along a
-    /// parallel or meridian there is 0.1578° (0.2° · sin 52.1°) off the grid axis.
+    /// parallel or meridian there is 0.1578° (0.2° · sin 52.1°) off the grid axis, to its left.
     /// </summary>
     public class GnssStakeoutGuideTests : IDisposable
     {
+        // The point D1 defined on the point stakeout screen.
+        private static readonly string[] DefineD1 = { "tap DownList", "tap Define", "type define_point_pointname D1", "type define_point_north 5772210m",
+            "type define_point_east 513697m", "type define_point_elevation 0m", "tap define_point_add" };
+
+        // The point stakeout started and stopped again.
+        private static readonly string[] StartAndStop = { "tap stakeoutStart", "tap stakeoutEnd", "tap btnOK" };
+
         private readonly GnssStakeoutRoadTests app = new();
 
         void IDisposable.Dispose() => app.Dispose();
@@ -30,6 +37,13 @@
             Android.App.AndroidHost.Advance(200000);
             return StartProgram.Describe();
         }
+
+        // The same on the point stakeout screen, opened and given the antenna ahead of the steps.
+        private static string StakedOutPoint(params string[][] steps) => StakedOut(new[] { "pick gridView 2", "tap cvw_survey_manage_stakeout_point" }
+            .Concat(GnssStakeoutRoadTests.Antenna).Concat(steps.SelectMany(s => s)).ToArray());
+
+        // The job point at the index picked from the list as the target.
+        private static string[] PickPoint(int index) => new[] { "tap DownList", "tap SelectFromList", $"pick list_view_point_list {index}" };
 
         // Road R1 (due north along E 513700), station 100 on the centre line (N 5772200), walked south:
         // the target lies 20.5407 north, 0.5127 east, behind and on the left. The walk is 179.8422°,
@@ -47,25 +61,28 @@
             Assert.Contains("stakeout_forwardbackward_value: -20.5346m", shown);
         }
 
-        // Point T1 (N 5772200 E 513697), walked east and then standing: the guide stays facing the walk
-        // (89.8422°). The target is at 353.0957°, 20.6907 away: 263.2535° to the right, so left
-        // 20.5475 and back 2.4307 (standing, it went back to north: left 2.4873, forward 20.5407).
-        [Fact]
-        public void PointStakeout_StandingAfterAWalk_KeepsTheWalkedHeading()
+        // Point T1 (N 5772200 E 513697), walked each way and then standing: the guide stays facing the walk.
+        // The target is at 353.0957°, 20.6907 away. The walks are at right angles, so the same two distances,
+        // 20.5475 and 2.4307, change places and sides (standing, it went back to north: left 2.4873, forward 20.5407).
+        [Theory]
+        // East, 89.8422°: the target is 263.2535° to the right.
+        [InlineData(0.0, 0.00001, "left", "20.5475", "backward", "2.4307")]
+        // West, 269.8422°: 83.2535° to the right.
+        [InlineData(0.0, -0.00001, "right", "20.5475", "forward", "2.4307")]
+        // North, 359.8422°: 353.2535° to the right, across north.
+        [InlineData(0.00001, 0.0, "left", "2.4307", "forward", "20.5475")]
+        // South, 179.8422°: 173.2535° to the right.
+        [InlineData(-0.00001, 0.0, "right", "2.4307", "backward", "20.5475")]
+        public void PointStakeout_StandingAfterAWalk_KeepsTheWalkedHeading(double dLat, double dLon, string side, string sideways, string way, string along)
         {
             app.StartInJob();
-            WalkTo(0, 0.00001);
-            var coordSys = PlatBase.GetService<App.Services.Interface.ICoordSysService>();
-            var data = PlatBase.GetService<App.Services.Interface.IDataService>();
-            var job = PlatBase.GetService<App.Services.Interface.IJobService>().GetActiveJob();
-            Assert.True(data.SavePoint(new PointPoco { Name = "T1", North = 5772200, East = 513697, Elevation = 0, CoordinateType = CoordinateType.Grid,
-                DataSetId = data.GetDatasetIdBySourceType(App.Services.Utils.FeatureSourceType.Manual, job.DataSetList) }, coordSys.GetCoordSys("UTM", "31 North"), coordSys.DefaultCrs, true, 0d, true).Status.IsSuccess());
-            var shown = StakedOut(new[] { "pick gridView 2", "tap cvw_survey_manage_stakeout_point" }.Concat(GnssStakeoutRoadTests.Antenna)
-                .Concat(new[] { "tap DownList", "tap SelectFromList", "pick list_view_point_list 0", "tap stakeoutStart" }).ToArray());
-            Assert.Contains("name_leftRight: Go left", shown);
-            Assert.Contains("point_leftRight: 20.5475m", shown);
-            Assert.Contains("name_forwardBackWard: Go backward", shown);
-            Assert.Contains("point_forwardBackWard: 2.4307m", shown);
+            WalkTo(dLat, dLon);
+            SavePoints("T1");
+            var shown = StakedOutPoint(PickPoint(0), new[] { "tap stakeoutStart" });
+            Assert.Contains($"name_leftRight: Go {side}", shown);
+            Assert.Contains($"point_leftRight: {sideways}m", shown);
+            Assert.Contains($"name_forwardBackWard: Go {way}", shown);
+            Assert.Contains($"point_forwardBackWard: {along}m", shown);
         }
 
         // T1 and T2 listed, D1 defined ahead of T1 (the define screen saves it last in the job) and its stakeout stopped:
@@ -74,10 +91,8 @@
         public void PointStakeout_PastADefinedPoint_ReopensOnTheJobPointShown()
         {
             StartInJobWithT1AndT2();
-            var shown = StakedOut(new[] { "pick gridView 2", "tap cvw_survey_manage_stakeout_point" }.Concat(GnssStakeoutRoadTests.Antenna)
-                .Concat(new[] { "tap DownList", "tap SelectFromList", "pick list_view_point_list 0", "tap DownList", "tap Define", "type define_point_pointname D1",
-                    "type define_point_north 5772210m", "type define_point_east 513697m", "type define_point_elevation 0m", "tap define_point_add",
-                    "tap stakeoutStart", "tap stakeoutEnd", "tap btnOK", "back", "tap cvw_survey_manage_stakeout_point", "tap button3" }).ToArray());
+            var shown = StakedOutPoint(PickPoint(0), DefineD1, StartAndStop,
+                new[] { "back", "tap cvw_survey_manage_stakeout_point", "tap button3" });
             Assert.Contains("stakeoutPtName: T1", shown);
         }
 
@@ -86,9 +101,7 @@
         public void PointStakeout_PointDefinedAfterTheLastJobPoint_IsTheTarget()
         {
             StartInJobWithT1AndT2();
-            var shown = StakedOut(new[] { "pick gridView 2", "tap cvw_survey_manage_stakeout_point" }.Concat(GnssStakeoutRoadTests.Antenna)
-                .Concat(new[] { "tap DownList", "tap SelectFromList", "pick list_view_point_list 1", "tap stakeoutStart", "tap stakeoutEnd", "tap btnOK", "tap DownList", "tap Define",
-                    "type define_point_pointname D1", "type define_point_north 5772210m", "type define_point_east 513697m", "type define_point_elevation 0m", "tap define_point_add" }).ToArray());
+            var shown = StakedOutPoint(PickPoint(1), StartAndStop, DefineD1);
             Assert.Contains("stakeoutPtName: D1", shown);
         }
 
@@ -96,10 +109,16 @@
         private void StartInJobWithT1AndT2()
         {
             app.StartInJob();
+            SavePoints("T1", "T2");
+        }
+
+        // Job points of the given names, all at N 5772200 E 513697.
+        private static void SavePoints(params string[] names)
+        {
             var coordSys = PlatBase.GetService<App.Services.Interface.ICoordSysService>();
             var data = PlatBase.GetService<App.Services.Interface.IDataService>();
             var job = PlatBase.GetService<App.Services.Interface.IJobService>().GetActiveJob();
-            foreach (var name in new[] { "T1", "T2" })
+            foreach (var name in names)
                 Assert.True(data.SavePoint(new PointPoco { Name = name, North = 5772200, East = 513697, Elevation = 0, CoordinateType = CoordinateType.Grid,
                     DataSetId = data.GetDatasetIdBySourceType(App.Services.Utils.FeatureSourceType.Manual, job.DataSetList) }, coordSys.GetCoordSys("UTM", "31 North"), coordSys.DefaultCrs, true, 0d, true).Status.IsSuccess());
         }
